The trade table's name and description lookups currently return a translated column even when it is empty. Any row that has not been translated yet for the player's language shows a blank trade name or description, although the Korean text is sitting in the same row. Both lookups should fall back to the Korean text when the selected language's column is empty or missing, just as they already do for a language with no column. The per-language choice is also written out twice, once per lookup, so the two can drift apart. It should be defined once.

Today GetLangName and GetLangDesc each run their own chain of eleven if statements. Each one compares DataManager.Instance.LanguageType against a Config.Language value cast to int and returns the matching column. If nothing matches, the method returns the Korean column. So Korean is the fallback only when the language value itself is not listed. Once a branch matches, its column is returned as it is. The doc comment on GetLangDesc even says that an empty translation is returned unchanged.

That is the gap. Every text field starts as string.Empty, and a row that leaves a language out keeps that default. The serializer can probably also leave a field null in some cases. With the game set to a listed language whose column is still blank, the player sees nothing for that trade. A Korean label would at least be readable, and Korean is already the declared fallback for the class. An empty result is almost certainly never what a caller wants here.

For example, take LanguageType equal to Config.Language.EN, Trade_Name_EN empty and Trade_Name_KR holding "A". GetLangName now returns the empty string. With the change it returns "A". Now take LanguageType equal to Config.Language.JP with Trade_Desc_JP holding "x". GetLangDesc returns "x" before and after, because a non-empty translation is left alone. A language value that matches no branch still gets the Korean column, as it does now.

The same rule has to hold for names and for descriptions. I could wrap each of the twenty-two returns in its own emptiness check, but that doubles the two chains that already repeat each other. The comment on GetLangName also warns that a new language needs its own branch. With two chains, that branch has to be added twice and kept in step. So I want the language choice in one place. A private static helper takes the twelve per-language strings in a fixed order (KR, EN, VN, JP, CH1, CH2, ES, FR, RU, TH, DE, PT). It picks one according to DataManager.Instance.LanguageType, and if the pick is null or empty it returns the Korean argument. GetLangName and GetLangDesc then become one-line calls that pass their own columns.

I also considered building the field name from a prefix and a language suffix and reading it by reflection. That ties behaviour to the exact spelling of twenty-four public field names, and it costs far more per call than a few integer comparisons. A dictionary keyed by language would have to be filled for every row or rebuilt on each call. That adds state to a plain data class that a serializer fills in field by field. A plain parameter list keeps the class as it is and is easy to read against the existing field order.

Inside the helper I keep the comparison exactly as it is written today, DataManager.Instance.LanguageType == (int)Config.Language.X. That way I make no new assumption about the type of LanguageType. The chain becomes if / else if and assigns to a local that starts as the Korean text, so the unlisted case keeps returning Korean. The order of the checks stays the same, and since each language value is distinct, the first match wins as before. string.IsNullOrEmpty comes from System, which the file already imports. The helper is static because it touches no instance state. It only reads the singleton, as the current methods do.

Some edge cases. If the Korean column is itself empty, the fallback returns that empty string, which is no worse than today. A translation that is only whitespace is not treated as empty. I think that is right, because a deliberate blank-looking value in the table should not be second-guessed. Null in a translated column now yields the Korean text instead of null, which removes a possible null reference in a UI caller. Nothing is written back into the fields, so the stored row and any data saved from it are unchanged. Only the returned value differs.

Callers will notice one thing: for a listed language with an empty or null column, the two methods now return Korean text where they returned empty or null before. Every other combination returns what it returns now. The method names, signatures and public fields stay the same, so code that reads the row or calls these methods still compiles. The row is still created through the public parameterless constructor.

Three comments become false and need rewriting. The class summary should say that Korean also covers empty translations. The GetLangName comment begins "EN is tested explicitly here", which no longer fits once the branches live in the helper. The GetLangDesc comment says an empty translation is returned unchanged, which is the opposite of the new behaviour. The warning about adding a language moves to the helper, where the single branch now has to be added.

A test should set LanguageType to each listed language in turn with that column empty and the Korean column set, and check that both lookups return the Korean text. It should repeat this with the column set and check that the translation comes back. It should also check a language value outside the list, a null translated column, and the case where both the Korean and the translated columns are empty and the result is empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the trade table. All text, including the IDs, starts empty rather than "0", and its
-/// lookups fall back to Korean.
+/// lookups fall back to Korean, both for a language without its own column and for a translation
+/// the row leaves empty.
 /// </summary>
 [Serializable]
 public class Tbl_Base_Trade_Info
@@ -53,44 +54,51 @@
 	}
 
 	/// <summary>
-	/// EN is tested explicitly here; KR and any language value not listed fall through to
-	/// Trade_Name_KR. A language added to Config.Language without its own branch here gets Korean
-	/// text.
+	/// The trade name in the current language. Trade_Name_KR is returned for KR, for any language
+	/// value not listed in SelectLangText, and when the selected language's name is empty.
 	/// </summary>
 	public string GetLangName ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return Trade_Name_EN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Trade_Name_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Trade_Name_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Trade_Name_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Trade_Name_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Trade_Name_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Trade_Name_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Trade_Name_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Trade_Name_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Trade_Name_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Trade_Name_PT;
-
-		return Trade_Name_KR;
+		return SelectLangText(Trade_Name_KR, Trade_Name_EN, Trade_Name_VN, Trade_Name_JP, Trade_Name_CH1, Trade_Name_CH2,
+			Trade_Name_ES, Trade_Name_FR, Trade_Name_RU, Trade_Name_TH, Trade_Name_DE, Trade_Name_PT);
 	}
 
 	/// <summary>
-	/// Mirrors GetLangName: KR is the fallback, and an empty translation is returned unchanged.
+	/// Mirrors GetLangName: Trade_Desc_KR is the fallback, also when the selected language's
+	/// description is empty.
 	/// </summary>
 	public string GetLangDesc ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return Trade_Desc_EN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Trade_Desc_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Trade_Desc_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Trade_Desc_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Trade_Desc_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Trade_Desc_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Trade_Desc_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Trade_Desc_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Trade_Desc_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Trade_Desc_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Trade_Desc_PT;
+		return SelectLangText(Trade_Desc_KR, Trade_Desc_EN, Trade_Desc_VN, Trade_Desc_JP, Trade_Desc_CH1, Trade_Desc_CH2,
+			Trade_Desc_ES, Trade_Desc_FR, Trade_Desc_RU, Trade_Desc_TH, Trade_Desc_DE, Trade_Desc_PT);
+	}
 
-		return Trade_Desc_KR;
+	/// <summary>
+	/// Shared by GetLangName and GetLangDesc. Picks the text for DataManager.Instance.LanguageType;
+	/// KR and any language value not listed get kr. A listed language whose text is empty or null
+	/// also gets kr, so an untranslated row still shows something. A language added to
+	/// Config.Language without its own branch here gets Korean text.
+	/// </summary>
+	private static string SelectLangText (string kr, string en, string vn, string jp, string ch1, string ch2,
+		string es, string fr, string ru, string th, string de, string pt)
+	{
+		string text = kr;
+
+		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			text = en;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.VN)		text = vn;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.JP)		text = jp;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)		text = ch1;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)		text = ch2;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.ES)		text = es;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.FR)		text = fr;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.RU)		text = ru;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.TH)		text = th;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.DE)		text = de;
+		else if(DataManager.Instance.LanguageType == (int)Config.Language.PT)		text = pt;
+
+		if(string.IsNullOrEmpty(text))
+			return kr;
+
+		return text;
 	}
 }
